When one of the risk boxes holds text that is not a number, saving fails with a general format error that does not say which of the seven boxes is wrong. The error should name the field and repeat the rejected text, so the user can correct it.

SaveParam begins by passing the text of seven boxes through System.Convert.ToDouble and discarding the results, so bad input stops the method before any condition is touched. That protection is sound, but the exception is whatever the framework raises. It knows only that some string failed to parse. With seven similar numeric boxes, the message gives the user no way to tell which one to fix.

The field is known only where each check is made, so that is where a name has to be supplied. I route each check through a small CheckNumber helper that takes the text and a Russian field name, matching the language of the labels. The activation and offset names carry a prefix for profit defense or trailing, because "активация" alone would fit two boxes. The helper still calls Convert.ToDouble and catches only FormatException, rather than switching to double.TryParse. That way exactly the same inputs are accepted, and an overflow, on runtimes that raise one, keeps its own exception type. I throw a FormatException again, so any caller that catches that type keeps working, and I keep the first exception as the inner one.

Take "abc" in TxbxProfit. Today the second check throws a FormatException with the framework's general wording. Afterwards the same check throws a FormatException reading: Поле "Прибыль": значение "abc" не является числом. An empty trailing offset box gives: Поле "Трейлинг прибыли: отступ": значение "" не является числом. An input of "500" passes silently in both cases.

The checks keep their order, so with several bad boxes the first one checked is still the one reported. A test should put bad text in each box in turn, expect a FormatException whose message contains that field's name and the text, and confirm that the conditions are unchanged. Whether the calling window displays the exception's message still has to be checked; if it shows fixed text of its own, the new wording will probably only help in diagnostics.

@@ -98,15 +98,15 @@
         public void SaveParam(BaseRobotModel robot)
         {
             // Every entry is parsed before any condition is added or changed.
-            System.Convert.ToDouble(TxbxDdBlock.Text);
+            CheckNumber(TxbxDdBlock.Text, "Просадка");
             // A box holding text that is not a number throws FormatException in these checks, so
             // the method leaves before any condition is added or changed.
-            System.Convert.ToDouble(TxbxProfit.Text);
-            System.Convert.ToDouble(TxbxMinLevelMoneyOnAccount.Text);
-            System.Convert.ToDouble(TxbxDefendProfitOtstup.Text);
-            System.Convert.ToDouble(TxbxDefendProfitActivation.Text);
-            System.Convert.ToDouble(TxbxTrallingProfitTypeCalcOtstup.Text);
-            System.Convert.ToDouble(TxbxTrallingProfitTypeCalcActivation.Text);
+            CheckNumber(TxbxProfit.Text, "Прибыль");
+            CheckNumber(TxbxMinLevelMoneyOnAccount.Text, "Минимум денег на счете");
+            CheckNumber(TxbxDefendProfitOtstup.Text, "Защита прибыли: уровень защиты");
+            CheckNumber(TxbxDefendProfitActivation.Text, "Защита прибыли: активация");
+            CheckNumber(TxbxTrallingProfitTypeCalcOtstup.Text, "Трейлинг прибыли: отступ");
+            CheckNumber(TxbxTrallingProfitTypeCalcActivation.Text, "Трейлинг прибыли: активация");
 
             //Если список робота пуст
             if (robot.RiskRobotModel.Conditions.Count == 0)
@@ -299,6 +299,19 @@
             }
         }
 
+        // Throws FormatException naming the field when its text is not a number.
+        private static void CheckNumber(string text, string fieldName)
+        {
+            try
+            {
+                System.Convert.ToDouble(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException("Поле \"" + fieldName + "\": значение \"" + text + "\" не является числом.", ex);
+            }
+        }
+
         private void SetTypeToControlDd(EnumRiskTypeChange type)
         {
             TxblDd.Text = "Просадка, " + (type == EnumRiskTypeChange.Steps ? "деньги" : "%");
